The stage tests' setup helper accepts any values. A stage of 0 or below silently runs stage 1, because only later stages are rebuilt. Negative chapters, best stages or artifact counts are also taken without complaint, so a mistyped case can pass while testing the wrong thing. The helper should reject these inputs.

The Jin boss cases never cover a boss that has already been cleared, so that path is untested.

The Game helper starts the scene, writes its arguments straight into the static inputs, and only calls MonsterData.StageSetting when stage is greater than 1. Because of that condition, stage 0 or a negative stage is indistinguishable from stage 1. A case written as (3, 0, …) would build chapter 3's first stage and compare it against whatever level and type the author meant for some other stage. If the numbers happened to match, the case would pass while checking nothing it claims to. The same goes for chapter, best and artifacts. A chapter below 1, or a negative best stage or artifact count, is not a state the game or saved progress can produce, yet the helper feeds such values into GameManager.SelectChapter, UserData.UserBestStage and UserData.ArtifactCount as if they were real.

I want the helper to refuse these inputs before anything runs, so the guard goes ahead of Harness.Start. That way no scene is started for a bad case, and the failure names the offending argument. I am not clamping stage up to 1, because clamping is exactly the silent behaviour that hides the mistake. I am also not putting an upper bound on stage. The deep abyss case runs stage 3 and the ordinary tables stop at 5, but I do not want to guess a ceiling the scene itself does not state. System.ArgumentOutOfRangeException is written fully qualified, the same way the file already writes System.Array. This avoids touching the usings. All existing cases pass stage 1 or more and non-negative best and artifacts, so none of them is affected.

The second gap is in JinBossEventAtTheFirstAbyssStage. Its signature takes cleared, and the helper writes it to UserData.BossClear, but every InlineData passes false. The state the event exists to end, a boss already beaten, is therefore never exercised. Once the boss is cleared, the first abyss stage should no longer offer the fight or the not-fight talk, whatever the popup status. It should behave like the seen-and-skipped path.

In chapter 11 with seen and cleared both true, I expect Type "37" and TalkType.Start. The method's own rule then gives level 10 * 11 + 11 = 121, and BossEvent stays true because seen is true. In chapter 14 with five artifacts, seen and cleared, status None today yields Type "11" with JinBossFight when cleared is false. With cleared true it should give "46" with Start and level 151. I also add the NotFight status with cleared true, expecting "46" and Start, so that a cleared boss is checked under both popup statuses.

The existing assertions in the method already cover level and BossEvent for these rows, so no new assert lines are needed. The summary above the theory has to mention the cleared rows so that it stays accurate. The helper's comment should say why stage 0 is rejected rather than left to fall through.

@@ -13,6 +13,21 @@
 {
 	static GameManager Game(int chapter, int stage = 1, int best = 0, int artifacts = 0, bool seen = false, bool cleared = false, JinBossPopup.Status fight = JinBossPopup.Status.None, bool deep = false)
 	{
+		// Stages start at 1: a stage below 1 would skip the StageSetting call below and silently
+		// build stage 1, and chapters, best stages and artifact counts below their minimum are not
+		// states the game or saved progress can hold.
+		if (chapter < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(chapter), chapter, "Chapters start at 1.");
+		}
+		if (stage < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Stages start at 1.");
+		}
+		if (best < 0 || artifacts < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(best < 0 ? nameof(best) : nameof(artifacts), "Saved progress cannot be negative.");
+		}
 		Harness.Start("Game");
 		MapControl.beginDeepAbyss = deep;
 		UserData.BossEvent = seen;
@@ -144,13 +159,17 @@
 	/// <summary>
 	/// In chapter 11, an unseen event gives Type 11 with the not-fight talk, and a seen one gives
 	/// Type 37 and a normal start. In chapter 14 with five artifacts, the fight status decides
-	/// between Type 11 and 46.
+	/// between Type 11 and 46. Once the boss is cleared the event no longer appears: chapter 11
+	/// gives Type 37 and chapter 14 gives Type 46, both with a normal start, whatever the status.
 	/// </summary>
 	[Theory]
 	[InlineData(11, 0, false, false, JinBossPopup.Status.None, "11", TalkType.JinBossNotFight)]
 	[InlineData(11, 0, true, false, JinBossPopup.Status.None, "37", TalkType.Start)]
 	[InlineData(14, 5, true, false, JinBossPopup.Status.None, "11", TalkType.JinBossFight)]
 	[InlineData(14, 5, true, false, JinBossPopup.Status.NotFight, "46", TalkType.Start)]
+	[InlineData(11, 0, true, true, JinBossPopup.Status.None, "37", TalkType.Start)]
+	[InlineData(14, 5, true, true, JinBossPopup.Status.None, "46", TalkType.Start)]
+	[InlineData(14, 5, true, true, JinBossPopup.Status.NotFight, "46", TalkType.Start)]
 	public void JinBossEventAtTheFirstAbyssStage(int chapter, int artifacts, bool seen, bool cleared, JinBossPopup.Status fight, string type, TalkType talk)
 	{
 		GameManager gm = Game(chapter, 1, 0, artifacts, seen, cleared, fight);
